The three combo-box filters on the receipt list can send a value the box no longer shows. Once an entry has been picked, typing other text over it keeps the old choice, so the query silently filters by something the user has replaced. Typing an entry's full text without picking it from the list sends no filter at all. Each box's filter should follow what the box shows when the query runs. An entry typed out in full should count as chosen. Text that names no entry should stop the query and tell the user, not be ignored or replaced by a stale value.

Today the combo-box filters live in three private strings, Q_AAF203, Q_AAF210 and Q_AAF212. Only two things write them. The SelectionChangeCommitted handlers set the selected value, or null when nothing usable is selected. The TextUpdate handlers set null, but only when the text becomes empty. RunQuery copies the three fields straight into the dictionary it serializes for Af02Api.af02_wrkQ. The comment in the TextUpdate handler states the rule outright: only clearing the text resets the filter, and other text keeps the last committed value until a new choice is made.

That rule is the weakness. A user picks an entry, then edits the box to some other text and presses the query button. The box now shows the new text, and the list under it has been narrowed by likeDisplay. The request still carries the value of the entry picked earlier, and nothing on screen hints at it. The opposite case is just as confusing. A user who types an entry's display text exactly, without clicking it in the dropdown, never fires SelectionChangeCommitted. The field stays null, or keeps whatever was committed before, so the box reads like a filter that is not applied.

Take a concrete case. The Ab05 box has an entry with display "X" and value "1", and no entry contains "Y". The user picks "X", so Q_AAF203 becomes "1". The user then deletes it and types "Y". TextUpdate sees non-empty text and leaves Q_AAF203 alone, so RunQuery sends AAF203 = "1" while the box reads "Y". In the second case, the user types "X" on a fresh form and never opens the list. Q_AAF203 is still null, so RunQuery sends AAF203 = null and the user gets unfiltered receipts.

The fix I want is to decide each combo-box filter when the query runs, from the text the box shows, with the committed value as the first choice. The committed value is still worth keeping. Display texts are not guaranteed unique, and a pick from the list names one row exactly, while a text match may not. So I keep the Q_ fields and their handlers. Beside each one I remember the display text the entry was committed under, in Q_AAF203Display, Q_AAF210Display and Q_AAF212Display. They are set and cleared together with their values. The commit handler takes that text from GetItemText on SelectedItem. That uses the same DisplayMember as the box, so it matches what the box shows after the pick.

A shared private helper, resolveFilter, does the rest. It takes the box, its full table, its value member, and the committed value and display, and hands back the value through an out parameter. An empty box resolves to null, as today. If a value is committed and the box text still equals its display, the committed value is used. Otherwise the helper looks in the full table, not the narrowed binding, for rows whose display column equals the text exactly. It collects their value-member strings and removes duplicates. If exactly one distinct value remains, that is the filter. An empty string counts as no filter, the same way the commit handlers treat an empty SelectedValue. Zero matches, or matches with different values, mean the text does not name a single entry. Then the helper shows a message, focuses the box, selects its text and returns false.

Why refuse instead of quietly dropping the filter? Dropping it would swap one silent surprise for another. The user would ask for a filter and get every receipt, the same trap the typed-but-not-picked case sets today. Stopping with a message is cheap, since the user only needs to pick from the list or clear the box. The message, "“…”没有对应的唯一选项，请从下拉列表中选择或清空后再查询。", quotes the offending text. With the focus moved to that box, it is clear which of the three is at fault.

I also considered rewriting the Q_ field whenever TextUpdate runs. Clearing the filter on every keystroke would break the common flow where the user types part of a name, the list narrows, and the user picks from it. While typing, the text is meant to be partial, so deciding at query time is the only point where "what the box shows" is final. It also keeps the handlers almost as they are. Each TextUpdate handler clears the display field beside the value when the text is emptied. Each commit handler records or clears the display beside the value. The Ab05 TextUpdate comment that describes the old rule has to be rewritten, because the stale value is no longer sent.

RunQuery resolves all three boxes before it disables but_Query. A refused query then returns with the button still enabled, and there is no half-finished state with the grid untouched and the button greyed out. The three calls are chained with || inside the condition of an early return. Out arguments count as assigned after each call, so aaf203, aaf210 and aaf212 are definitely assigned once that condition is false. The dictionary then uses these locals in place of the fields. The key names AAF203, AAF210 and AAF212 and their order stay exactly as they are, so the request the server receives keeps its shape. Only the values differ, and only in the stale or typed-out cases. The comment next to the dictionary and the summary above RunQuery both describe the old source of the values, so both are updated. The header comment at the top of the file is updated the same way, since it says a committed choice is stored in a Q_ field that RunQuery sends.

With the new lines, the first example goes differently. After "X" is picked and "Y" typed, the committed display "X" no longer equals "Y", and no row's display equals "Y". RunQuery shows the message, focuses the Ab05 box and sends nothing. In the second example, typing "X" on a fresh form gives no committed value, but exactly one row has display "X", so AAF203 = "1" is sent. If the user picks "X" and leaves it, the committed display matches and "1" is sent, the same as today. Clearing the box resets both fields and sends null, also as today.

RunQuery is public and also runs after the new-receipt and edit dialogs close. If a box holds unresolvable text at that moment, the refresh now shows the message instead of reloading with a stale filter. I accept that. It is the same rule, and the grid simply keeps its previous contents until the box is fixed.

Some edge cases need care. A lookup table can be null if its lookup failed; in that case the form is already closing. The helper then treats any non-empty text as unresolvable instead of dereferencing null. Matching is exact and case-sensitive on the display column, like the string equality the commit check implies. I deliberately do not trim, so text with stray spaces is refused rather than guessed at. Where several rows share a display but carry the same value, Distinct folds them into one and the query runs. Where they carry different values, the user must pick from the list, and the pick then wins through the committed-display check.

The helper uses Cast, Where, Select, Distinct and ToList from System.Linq, which is already imported, plus ComboBox.GetItemText, Focus and SelectAll from Windows Forms. No new imports are needed, and nothing outside this form refers to the Q_ fields, which are private. The event handler names the designer wires up stay the same.

Tests should cover several cases: a committed pick still sent unchanged, a pick typed over with unmatched text refusing the query, and a full display typed without a pick sending that row's value. They should also cover an empty box sending null, duplicate displays with different values being refused, and a refusal leaving but_Query enabled.

@@ -2,7 +2,8 @@
  * Fetches a list of receipts from the server and filters it by the receipt-number box plus three
  * combo-box choices. On load, three lookup tables are fetched with the user's AAA001 and check
  * value and bound to the combo boxes. Typing in a box rebinds it to matching rows, and committing
- * a choice stores its value in a Q_ field that RunQuery later sends to Af02Api.af02_wrkQ. Every
+ * a choice stores its value in a Q_ field. RunQuery sends to Af02Api.af02_wrkQ the value each box's
+ * text stands for, and does not run while a box shows text that names no single entry. Every
  * API reply is read the same way: the first table's first row carries code and message, code "0"
  * means success, and the data sits in the second table.
  */
@@ -28,12 +29,19 @@
     public partial class PurchaseReceiptListForm : Form
     {
         /// <summary>
-        /// The committed combo-box values sent by RunQuery: Q_AAF203 comes from Ab05 (AAB502),
-        /// Q_AAF210 from Aa02 (AAA202) and Q_AAF212 from Ab06 (AAB602); null means no filter.
+        /// The committed combo-box values: Q_AAF203 comes from Ab05 (AAB502), Q_AAF210 from Aa02
+        /// (AAA202) and Q_AAF212 from Ab06 (AAB602); null means no filter. RunQuery sends one only
+        /// while its box still shows the entry it was committed under.
         /// </summary>
         private string Q_AAF203;
         private string Q_AAF210;
         private string Q_AAF212;
+        /// <summary>
+        /// The display text of each committed entry, set and cleared together with its value.
+        /// </summary>
+        private string Q_AAF203Display;
+        private string Q_AAF210Display;
+        private string Q_AAF212Display;
         /// <summary>
         /// The full lookup tables as fetched on load; each filter pass starts from these, so
         /// narrowing "ab" to "a" widens the list again instead of searching the earlier result.
@@ -135,21 +143,66 @@
         }
 
         /// <summary>
-        /// Sends the filters; an empty box goes as null, and a combo box filter stays null until
-        /// a choice is committed.
+        /// Works out the value a filter box stands for when the query runs: null for an empty box,
+        /// the committed value while the box still shows the entry it was committed under, and
+        /// otherwise the value of the entry whose display is exactly the box text. When the text
+        /// names no entry, or entries with different values, the user is told, the box is focused
+        /// and false is returned.
+        /// </summary>
+        private bool resolveFilter(ComboBox box, DataTable all, string valueMember, string committed, string committedDisplay, out string value)
+        {
+            value = null;
+            string text = box.Text;
+            if (text == "")
+                return true;
+            if (committed != null && text == committedDisplay)
+            {
+                value = committed;
+                return true;
+            }
+            // An entry typed out in full counts as chosen even if it was never picked from the
+            // list; as when committing, an empty value means no filter.
+            List<string> values = all == null ? new List<string>() : all.Rows.Cast<DataRow>()
+                .Where(row => row["display"].ToString() == text)
+                .Select(row => row[valueMember].ToString())
+                .Distinct()
+                .ToList();
+            if (values.Count == 1)
+            {
+                value = values[0] == "" ? null : values[0];
+                return true;
+            }
+            MessageBox.Show("“" + text + "”没有对应的唯一选项，请从下拉列表中选择或清空后再查询。");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the filters; an empty box goes as null, and each combo box sends the entry its
+        /// text shows. Nothing is sent while a combo box shows text that names no single entry.
         /// </summary>
         public void RunQuery()
         {
+            // The combo boxes are resolved before the button is disabled, so a refused query
+            // leaves it enabled.
+            string aaf203, aaf210, aaf212;
+            if (!resolveFilter(Ab05_ComboBox, Ab05DTAll, "AAB502", Q_AAF203, Q_AAF203Display, out aaf203)
+                || !resolveFilter(Aa02_ComboBox, Aa02DTAll, "AAA202", Q_AAF210, Q_AAF210Display, out aaf210)
+                || !resolveFilter(Ab06_ComboBox, Ab06DTAll, "AAB602", Q_AAF212, Q_AAF212Display, out aaf212))
+            {
+                return;
+            }
             but_Query.Enabled = false;
-            // Q_AAF202 is a text box read directly, while the other three filters come from the
-            // fields kept up to date by the combo-box handlers.
+            // Q_AAF202 is a text box read directly, while the other three filters are the values
+            // resolved above from what the combo boxes show.
             Dictionary<string, object> Para = new Dictionary<string, object>
             {
                 { "AAA001", UserLogin.AAA001 },
                 { "AAF202", Q_AAF202.Text == "" ? null : Q_AAF202.Text },
-                { "AAF203", Q_AAF203 },
-                { "AAF210", Q_AAF210 },
-                { "AAF212", Q_AAF212 },
+                { "AAF203", aaf203 },
+                { "AAF210", aaf210 },
+                { "AAF212", aaf212 },
                 { "check", UserLogin.getCheck() }
             };
             // With AutoGenerateColumns off, only the columns already defined on the grid are
@@ -222,10 +275,13 @@
             // Substring filtering goes through likeDisplay, while an empty box rebinds the full
             // table instead of filtering by an empty pattern.
             Ab05_ComboBox.DataSource = filterStr != "" ? likeDisplay(Ab05DTAll, filterStr) : Ab05DTAll;
-            // Only clearing the text resets the filter; typing other text keeps the last committed
-            // value until a new choice is made.
+            // Clearing the text resets the filter; other text keeps the last committed value, which
+            // RunQuery only sends while the box still shows the entry it was committed under.
             if (filterStr == "")
+            {
                 Q_AAF203 = null;
+                Q_AAF203Display = null;
+            }
             Ab05_ComboBox.DisplayMember = "display";
             Ab05_ComboBox.ValueMember = "AAB502";
             Ab05_ComboBox.Text = filterStr;
@@ -240,10 +296,12 @@
             if (Ab05_ComboBox.SelectedValue != null && Ab05_ComboBox.SelectedValue.ToString() != "")
             {
                 Q_AAF203 = Ab05_ComboBox.SelectedValue.ToString();
+                Q_AAF203Display = Ab05_ComboBox.GetItemText(Ab05_ComboBox.SelectedItem);
             }
             else
             {
                 Q_AAF203 = null;
+                Q_AAF203Display = null;
             }
         }
 
@@ -256,7 +314,10 @@
             string filterStr = Ab06_ComboBox.Text.ToString();
             Ab06_ComboBox.DataSource = filterStr != "" ? likeDisplay(Ab06DTAll, filterStr) : Ab06DTAll;
             if (filterStr == "")
+            {
                 Q_AAF212 = null;
+                Q_AAF212Display = null;
+            }
             Ab06_ComboBox.DisplayMember = "display";
             Ab06_ComboBox.ValueMember = "AAB602";
             Ab06_ComboBox.Text = filterStr;
@@ -273,10 +334,12 @@
             if (Ab06_ComboBox.SelectedValue != null && Ab06_ComboBox.SelectedValue.ToString() != "")
             {
                 Q_AAF212 = Ab06_ComboBox.SelectedValue.ToString();
+                Q_AAF212Display = Ab06_ComboBox.GetItemText(Ab06_ComboBox.SelectedItem);
             }
             else
             {
                 Q_AAF212 = null;
+                Q_AAF212Display = null;
             }
         }
 
@@ -289,7 +352,10 @@
             string filterStr = Aa02_ComboBox.Text.ToString();
             Aa02_ComboBox.DataSource = filterStr != "" ? likeDisplay(Aa02DTAll, filterStr) : Aa02DTAll;
             if (filterStr == "")
+            {
                 Q_AAF210 = null;
+                Q_AAF210Display = null;
+            }
             Aa02_ComboBox.DisplayMember = "display";
             Aa02_ComboBox.ValueMember = "AAA202";
             Aa02_ComboBox.Text = filterStr;
@@ -306,10 +372,12 @@
             if (Aa02_ComboBox.SelectedValue != null && Aa02_ComboBox.SelectedValue.ToString() != "")
             {
                 Q_AAF210 = Aa02_ComboBox.SelectedValue.ToString();
+                Q_AAF210Display = Aa02_ComboBox.GetItemText(Aa02_ComboBox.SelectedItem);
             }
             else
             {
                 Q_AAF210 = null;
+                Q_AAF210Display = null;
             }
         }
 
